An editor that has an item loaded always unlocks its controls, so a screen cannot show an entity for consultation only. We want a host to be able to put any editor in a view-only state, before or after an item is loaded, and an individual editor to be able to refuse editing of a particular item. The item must still be bound and its errors shown. Switching to view-only must not lose what the user has just typed. Hosts also need to know, and be told, whether the editor currently accepts edits. Editors that use none of this must behave as today.

The bind sequence ties two separate questions together. In BindControl, a non-null CurrentItem leads to BindToItem followed by EnableControl(true), and a null one leads to EnableControl(false). Whether there is something to show and whether the user may change it are therefore the same question, and the only way to get a locked editor is to load nothing into it.

That is awkward for this base class because it serves very different entities. G_FornitoreEditor derives from it for suppliers and G_VotazioneAssembleaEditor for assembly votes, both with Guid keys. A supplier opened from a lookup, or a vote that is already settled, are plausible cases where the data should be visible but fixed. Today each such editor would have to work around the unconditional true, probably inside its own EnableControl, and the host would have no common way to ask for it.

I see two sources for the decision. The host knows why the screen was opened, so it needs a plain switch, which I call ReadOnly. The editor knows its entity, so it needs a say per item, which becomes a protected virtual CanEditItem returning true by default. Editing is allowed only when an item is loaded, ReadOnly is off and CanEditItem accepts the item. Since the defaults are false and true, an editor that touches neither still receives EnableControl(true) for an item and EnableControl(false) for null.

An alternative is for hosts to call EnableControl(false) themselves after assigning the item. It is protected, so that would mean widening it in every subclass, and the next assignment of CurrentItem would unlock the controls again. Setting Enabled on the whole control is cruder still, because it bypasses whatever distinction a subclass makes in its enable step. Keeping the decision in the base and passing the result through the existing step respects both.

The outcome needs to be readable as well. A host with a save button cannot derive it from ReadOnly alone, since CanEditItem may have refused. I therefore keep the last result in IsEditable, publicly readable and privately set, and raise IsEditableChanged when it differs from before. Moving from one editable item to another raises nothing, because the state is the same.

Timing of that event matters. If it fired in the middle of the bind, a handler would run while BindingInProgress is true and before the error provider has been refreshed by UpdateBinding. So BindControl remembers the earlier value at the start, and the event goes out once the flag is down, just ahead of BindCompleted. BindCompleted stays the last notification and still carries its null event args.

ReadOnly can change at three different moments. With no item loaded, the setter only records the value. Running the enable step then would be risky, since a subclass may set the property in its constructor before its own child controls exist. The next assignment of an item picks the value up anyway.

During a bind the setter also only records it. A BindToItem that decides the item should be view-only can set ReadOnly, and the enable step that follows immediately reads the new value. Applying it at once would run EnableControl twice for the same bind, and would raise the change event too early.

With an item already bound, the setter has to act right away without rebinding. Rebinding would clear and recreate every binding and raise BindCompleted for something that is not a new item. Repeating only the enable step is enough. Until now EnableControl has been called solely from BindControl, with BindingInProgress set, and a subclass that resets a value there may rely on change handlers seeing that flag. I raise the flag around the repeated step too, and the comment on BindingInProgress has to say so.

Locking while the user is typing is the case that could lose data. A value sitting in the focused control may not have reached the entity yet if its binding updates on validation. GetValidationResult already runs base.Validate and ValidateChildren before looking at the entity, which is the same need. I move those two calls into one helper, CommitControlInput, and use it before locking. It runs with BindingInProgress down, so handlers treat the value as the user edit it is. If a control rejects its input, the lock still goes ahead: the host asked for it, and the control-level error gets raised as it does in GetValidationResult.

The setter stores the new value before committing, and returns early when the value is unchanged. A validation handler that itself sets ReadOnly to true therefore falls straight out instead of starting another round of validation.

Take a supplier assigned to an editor whose host wants consultation only. Under the present lines BindToItem runs, then EnableControl receives true, and there is nothing to set beforehand. Under the new ones, with ReadOnly true, BindToItem and UpdateBinding still run, EnableControl receives false and IsEditable is false. If the host then sets ReadOnly to false and CanEditItem accepts the supplier, EnableControl receives true and IsEditableChanged fires once, with no further BindCompleted. Assigning null afterwards gives EnableControl false and one more IsEditableChanged.

CanEditItem is asked on each bind of an item while ReadOnly is off and each time ReadOnly is turned off with an item bound, not continuously. If an entity moves into a state that forbids editing while it is open, the editor has to assign CurrentItem again; BindControl then asks afresh. I prefer that to watching the entity, because the base cannot tell which of its properties matter. The comment on CanEditItem should spell this out. I also mark ReadOnly with a default value of false, so that the designer does not write it into every form that hosts an editor.

Tests need a small concrete subclass that records its EnableControl calls. They should pin the untouched defaults for an item and for null, ReadOnly set before the first item, ReadOnly toggled with an item bound, a CanEditItem that refuses, and ReadOnly set from inside BindToItem giving one enable call with false. Two more are worth having: IsEditableChanged arrives before BindCompleted with BindingInProgress false, and input pending in a control bound on validation reaches the entity when ReadOnly goes on. It also remains to be checked that existing EnableControl implementations really cover every input, since a view-only editor is only as locked as that step makes it.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for editor controls bound to one XPO entity of type TEntityType. Assigning
  * CurrentItem records the entity's session and runs a fixed bind sequence. Subclasses supply the
- * clear, bind and enable steps of that sequence, and BindCompleted is raised at the end.
+ * clear, bind and enable steps of that sequence, and BindCompleted is raised at the end. The
+ * enable step unlocks the controls only when ReadOnly is off and the subclass accepts the item
+ * in CanEditItem, so an item can also be shown for consultation only.
  * Validation combines WinForms child validation with a FluentValidation validator for the entity
  * type. Errors are shown through a DXErrorProvider bound to the entity.
  */
@@ -28,6 +30,7 @@
 namespace TormeRa.Editors {
     public abstract class BaseEditorControl<TEntityType, TKeyType> : ObservableControl, IValidatable where TEntityType : Entity<TKeyType> {
         private TEntityType _currentItem;
+        private bool _readOnly;
         private IContainer components;
         protected Session _currentSession;
         protected DXErrorProvider _errorProvider;
@@ -57,10 +60,42 @@
         }
 
         /// <summary>
-        /// True only while BindControl runs, so change handlers can read it to tell binding-driven
-        /// updates from user edits.
+        /// True only while BindControl runs or while a ReadOnly change repeats the enable step, so
+        /// change handlers can read it to tell binding-driven updates from user edits.
         /// </summary>
         public bool BindingInProgress { get; private set; }
+
+        /// <summary>
+        /// When true, the current item and every item assigned later are bound and shown, but the
+        /// controls stay locked. Turning it on first commits what the user has typed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly {
+            get { return _readOnly; }
+            set {
+                if (_readOnly == value) {
+                    return;
+                }
+                _readOnly = value;
+
+                // Without an item there is nothing to lock yet, and a running bind reads the new
+                // value in its own enable step.
+                if (CurrentItem == null || BindingInProgress) {
+                    return;
+                }
+
+                if (value && IsEditable) {
+                    CommitControlInput();
+                }
+                RefreshEditable();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last enable step: true when an item is loaded, ReadOnly is off and
+        /// the subclass accepts the item.
+        /// </summary>
+        public bool IsEditable { get; private set; }
 
         /// <summary>
         /// Returns null when no item is loaded. Otherwise it first runs the control's own
@@ -69,15 +104,29 @@
         /// </summary>
         public ValidationResult GetValidationResult() {
             if (CurrentItem != null) {
-                base.Validate();
-                this.ValidateChildren();
+                CommitControlInput();
                 IValidator validator = ValidatorFactory.Current.GetValidator<TEntityType>();
                 return validator.Validate(CurrentItem);
             }
             return null;
         }
 
+        /// <summary>
+        /// Runs the control's own validation and its children's, so that pending input reaches the
+        /// entity and control-level errors get raised.
+        /// </summary>
+        private void CommitControlInput() {
+            base.Validate();
+            this.ValidateChildren();
+        }
+
         public event EventHandler BindCompleted;
+
+        /// <summary>
+        /// Raised when IsEditable takes a different value, never while BindingInProgress is set.
+        /// After a bind it comes before BindCompleted.
+        /// </summary>
+        public event EventHandler IsEditableChanged;
 
         /// <summary>
         /// Selects the first control the error provider reports as having an error and returns
@@ -95,22 +144,26 @@
         /// <summary>
         /// Old bindings are cleared before the new item is bound. The error provider is pointed at
         /// the item, or at null, before UpdateBinding, so shown errors match the new entity.
-        /// BindCompleted fires after the flag is reset, with null event args.
+        /// After the flag is reset, IsEditableChanged fires if the editable state is a new one, and
+        /// then BindCompleted fires with null event args.
         /// </summary>
         private void BindControl() {
+            bool wasEditable = IsEditable;
+
             BindingInProgress = true;
             ClearBindings();
             _errorProvider.DataSource = CurrentItem;
 
             if (CurrentItem != null) {
                 BindToItem(CurrentItem);
-                EnableControl(true);
+                ApplyEditable();
                 this._errorProvider.UpdateBinding();
             } else {
-                EnableControl(false);
+                ApplyEditable();
             }
 
             BindingInProgress = false;
+            RaiseIsEditableChanged(wasEditable);
 
             if (BindCompleted != null) {
                 BindCompleted(this, null);
@@ -121,7 +174,44 @@
 
         protected abstract void BindToItem(TEntityType item);
 
+        /// <summary>
+        /// Locks or unlocks the controls. Called in every bind, and again when ReadOnly changes
+        /// while an item is loaded; BindingInProgress is set in both cases.
+        /// </summary>
         protected abstract void EnableControl(bool isEnabled);
+
+        /// <summary>
+        /// Lets a subclass refuse editing of a particular item, which is then shown locked. It is
+        /// asked in each bind and when ReadOnly is turned off; if the answer changes while the item
+        /// is open, assign CurrentItem again.
+        /// </summary>
+        protected virtual bool CanEditItem(TEntityType item) {
+            return true;
+        }
+
+        private void ApplyEditable() {
+            IsEditable = CurrentItem != null && !ReadOnly && CanEditItem(CurrentItem);
+            EnableControl(IsEditable);
+        }
+
+        /// <summary>
+        /// Repeats only the enable step for the item already bound, leaving its bindings alone.
+        /// </summary>
+        private void RefreshEditable() {
+            bool wasEditable = IsEditable;
+
+            BindingInProgress = true;
+            ApplyEditable();
+            BindingInProgress = false;
+
+            RaiseIsEditableChanged(wasEditable);
+        }
+
+        private void RaiseIsEditableChanged(bool wasEditable) {
+            if (wasEditable != IsEditable && IsEditableChanged != null) {
+                IsEditableChanged(this, EventArgs.Empty);
+            }
+        }
 
         private void InitializeComponent() {
             this.components = new Container();
